The retuning threshold, tune delay, fixed frequency (both the plain and the hertz reading), slave maximum on-time and pulse sync delay can only be read for one state at a time. Code that wants states 0 and 1 together makes two calls. If only one of them succeeds, it is left with one fresh value beside one old value, and nothing in the values shows it.

Callers should be able to read both states of each of these settings in one call. They should get either both new values or neither, plus the status of the read that failed. Existing single-state reads must behave as they do now.

The per-state getters I am looking at share one shape: they take an int state and a ref uint, turn the state into a selector for the generator, and fill the ref only on success. The header comment states the contract in general terms: ref parameters keep the caller's value on failure, and the status code comes back unchanged. For a single reading that is a sound rule, because a failed call leaves the caller exactly where it was.

The rule weakens as soon as a caller needs states 0 and 1 as a pair. It has to call twice, and each call keeps or replaces its own value independently. If the first succeeds and the second fails, the pair is half new and half old. Both numbers still look plausible, so only a caller that checks both codes and then undoes the first assignment can avoid using the mixture.

A concrete case with the tune delay: a caller holds 100 for state 0 and 200 for state 1, and the generator now holds 150 and 250. It reads state 0, which sends selector 0x02 and succeeds, then state 1, which sends 0x01 and fails. With the present getters the caller ends up holding 150 and 200, a combination that may never have existed on the generator. With a paired read it still holds 100 and 200 and gets the failure code of the second request.

When both requests succeed the two approaches agree. The same caller ends with 150 and 250, and the status is E_NONE. So the paired read adds nothing on the good path except convenience; its value lies in what happens when exactly one request goes wrong.

This matters because not every caller looks at the status. The device's own code calls GetUserPowerLimit and GetUserReflectedLimit as bare statements and drops the result, while its GetMinFrequency and GetMaxFrequency calls do compare the result with 0. I cannot rely on every future reader of two states writing the careful version by hand, so the careful version should live next to the getters.

I limit this to the six settings that return one 32-bit value per state through a ref parameter: retuning threshold, tune delay, fixed frequency, fixed frequency in hertz, slave maximum on-time and pulse sync delay. The header comment says out parameters are zeroed before the call, so a failed read through an out parameter shows up as 0 rather than as an old value. The stale mixture is specific to the ref style, and these six share a signature, so a single mechanism serves them all.

For that mechanism I want a private helper, GetStatePair, which takes the single-state getter as a delegate, reads state 0 and then state 1 into two locals, and copies the locals out only after both report E_NONE. The alternative is to write the two calls and the final assignment into each of the six methods, in the repetitive manner of getters like these. I prefer the helper because the both-or-neither rule is the whole point, and six copies of it are six places where one could drift. Func cannot describe a ref parameter, so a small private delegate type is needed.

The other option would be to build both requests directly inside each new method. That would duplicate the selector mapping, and the mappings are irregular: 0x02 and 0x01 for the threshold and tune delay, 0x06 and 0x04 for the plain fixed frequency, 0x07 and 0x05 for the hertz form, 19 and 9 for the slave on-time, 13 and 12 for the sync delay. Going through the existing getters keeps each mapping in one place. Those getters are virtual, so a derived device that overrides one of them also has its version used by the paired read.

Some of these names are overloaded. GetRetuningThreshold, for instance, has a form without a state, and passing the bare method name relies on the compiler choosing the overload that matches the delegate. The delegate takes an int and a ref uint, so only the per-state form fits. The new methods get their own names ending in Pair rather than yet another overload, which keeps a call with two ref arguments from reading like the single form.

If state 0 fails, the helper does not ask for state 1. The result would be discarded anyway, and stopping there means the returned code unambiguously belongs to the first failure. It also avoids spending a second request when the link is probably already in trouble. If a getter throws instead of returning a code, the exception passes through the helper before the copy, so the caller's two values are still untouched.

There is a limit I should be honest about. The pair is consistent in the sense that both values come from successful reads made one after the other; it is not an atomic snapshot. The generator still receives two separate requests, and a setting changed between them could give an old state 0 beside a new state 1. Nothing in these getters hints at a request that returns both states at once, and I will not invent a selector, so this is as far as it can go without a protocol change.

The parameters are named after state 0 and state 1 rather than given more descriptive labels, because those numbers are what the existing getters accept and what their comments use. The order is fixed as state 0 first in all six. They are ref rather than out so that a failure leaves the caller's values alone, as the single-state forms do. Nothing about the existing methods changes, so present callers send the same requests and get the same results.

One comment does become false. The header says each getter builds one request, and a paired read builds none itself but causes up to two. I reword it to set the Pair methods apart and to state the both-or-neither rule there, where someone reading about failure behaviour will look first. The remarks about out and ref parameters keep their meaning.

A test should drive a fake bus that answers by selector. The essential cases are both requests succeeding, the first failing with no second request sent, and the second failing with both starting values intact and its code returned. It should also check for each of the six that the first argument receives the state 0 reply, since swapped values would otherwise look perfectly normal, and that the selectors sent match those of the single-state getters.

@@ -1,10 +1,13 @@
 /*
  * Reads ramping, tuning, frequency, setpoint, limit, pulsing, fan, DAC and ADC values from the
- * generator. Each getter builds one AEBusCmdData request from a command byte and an optional
- * selector, sends it with Comm.Execute, and decodes ReceivedData only when the call returns
- * AECommException.E_NONE. The status code is returned unchanged, so callers must check it before
- * trusting any output. Out parameters are zeroed before the call, while ref parameters keep the
- * caller's value on failure. Five getters also copy a successful result into a device member
+ * generator. Apart from the Pair methods, each getter builds one AEBusCmdData request from a
+ * command byte and an optional selector, sends it with Comm.Execute, and decodes ReceivedData only
+ * when the call returns AECommException.E_NONE. The status code is returned unchanged, so callers
+ * must check it before trusting any output. Out parameters are zeroed before the call, while ref
+ * parameters keep the caller's value on failure. A Pair method runs one per-state getter for
+ * state 0 and then for state 1, and hands back both values only when both reads succeed; otherwise
+ * both parameters keep the caller's values.
+ * Five getters also copy a successful result into a device member
  * (MaxPower, ReflectedPowerLimit, MaxExternalLimit, PulseMasterSlaveMode, PulseArcMode), so other
  * code reading those members sees the last successful read.
  */
@@ -294,6 +297,44 @@
             }
             return returnValue;
         }
+        // Shape shared by the per-state getters that return one 32-bit value through a ref
+        // parameter.
+        private delegate int StateValueGetter(int state, ref uint value);
+
+        // Runs getter for state 0 and then for state 1. The replies go into locals first, so the
+        // caller never ends up with a fresh value for one state beside an old value for the other.
+        // State 1 is not requested when state 0 fails, and the code of the failed read is
+        // returned. These are still two separate requests, not one snapshot of the generator.
+        private int GetStatePair(StateValueGetter getter, ref uint state0Value, ref uint state1Value)
+        {
+            uint newState0Value = 0;
+            uint newState1Value = 0;
+
+            int returnValue = getter(0, ref newState0Value);
+            if (returnValue == AECommException.E_NONE)
+            {
+                returnValue = getter(1, ref newState1Value);
+            }
+            if (returnValue == AECommException.E_NONE)
+            {
+                state0Value = newState0Value;
+                state1Value = newState1Value;
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Reads the retuning threshold of state 0 and then of state 1. Both values are set only
+        /// when both reads succeed.
+        /// </summary>
+        /// <param name="state0Threshold">Threshold of state 0; unchanged when either read fails.</param>
+        /// <param name="state1Threshold">Threshold of state 1; unchanged when either read fails.</param>
+        /// <returns>E_NONE, or the code of the read that failed.</returns>
+        virtual public int GetRetuningThresholdPair(ref uint state0Threshold, ref uint state1Threshold)
+        {
+            return GetStatePair(GetRetuningThreshold, ref state0Threshold, ref state1Threshold);
+        }
+
         // The state maps to a selector byte: 0 sends 0x02, 1 sends 0x01, and every other value
         // sends 0x03. This request differs from the parameterless overload, which sends no
         // selector at all. The four bytes at offset 0 become the threshold.
@@ -313,6 +354,18 @@
             }
             return returnValue;
         }
+        /// <summary>
+        /// Reads the tune delay of state 0 and then of state 1. Both values are set only when both
+        /// reads succeed.
+        /// </summary>
+        /// <param name="state0Delay">Delay of state 0; unchanged when either read fails.</param>
+        /// <param name="state1Delay">Delay of state 1; unchanged when either read fails.</param>
+        /// <returns>E_NONE, or the code of the read that failed.</returns>
+        virtual public int GetTuneDelayPair(ref uint state0Delay, ref uint state1Delay)
+        {
+            return GetStatePair(GetTuneDelay, ref state0Delay, ref state1Delay);
+        }
+
         // Only states 0 and 1 write a selector (0x02 and 0x01). Any other state sends 0xA0 with an
         // empty payload, and the reply is still decoded as a 32-bit delay. delay is ref and
         // unchanged on failure.
@@ -341,6 +394,18 @@
                 frequency = BitConverter.ToUInt32(busCmd.ReceivedData, 0);
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the fixed frequency of state 0 and then of state 1. Both values are set only when
+        /// both reads succeed.
+        /// </summary>
+        /// <param name="state0Frequency">Frequency of state 0; unchanged when either read fails.</param>
+        /// <param name="state1Frequency">Frequency of state 1; unchanged when either read fails.</param>
+        /// <returns>E_NONE, or the code of the read that failed.</returns>
+        virtual public int GetFixedFrequencyPair(ref uint state0Frequency, ref uint state1Frequency)
+        {
+            return GetStatePair(GetFixedFrequency, ref state0Frequency, ref state1Frequency);
         }
 
         /// <inheritdoc />
@@ -364,6 +429,18 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Reads the fixed frequency in hertz of state 0 and then of state 1. Both values are set
+        /// only when both reads succeed.
+        /// </summary>
+        /// <param name="state0Frequency">Frequency of state 0; unchanged when either read fails.</param>
+        /// <param name="state1Frequency">Frequency of state 1; unchanged when either read fails.</param>
+        /// <returns>E_NONE, or the code of the read that failed.</returns>
+        virtual public int GetFixedFrequencyHertzPair(ref uint state0Frequency, ref uint state1Frequency)
+        {
+            return GetStatePair(GetFixedFrequencyHertz, ref state0Frequency, ref state1Frequency);
+        }
+
         // Same 0xA1 command with its own selectors: state 0 sends 0x07 and any other state sends
         // 0x05. Each of these is one above the GetFixedFrequency selector for the matching state
         // (0x06 and 0x04). The result is one 32-bit value at offset 0.
@@ -685,6 +762,18 @@
             }
             return returnValue;
         }
+        /// <summary>
+        /// Reads the slave maximum on-time of state 0 and then of state 1. Both values are set only
+        /// when both reads succeed.
+        /// </summary>
+        /// <param name="state0Time">On-time of state 0; unchanged when either read fails.</param>
+        /// <param name="state1Time">On-time of state 1; unchanged when either read fails.</param>
+        /// <returns>E_NONE, or the code of the read that failed.</returns>
+        virtual public int GetSlaveMaxOnTimePair(ref uint state0Time, ref uint state1Time)
+        {
+            return GetStatePair(GetSlaveMaxOnTime, ref state0Time, ref state1Time);
+        }
+
         // State 0 sends selector 19 and every other state sends 9. The reply is one 32-bit value
         // in either case.
         virtual public int GetSlaveMaxOnTime(int state, ref uint time)
@@ -728,6 +817,18 @@
             }
             return returnValue;
         }
+        /// <summary>
+        /// Reads the pulse sync delay of state 0 and then of state 1. Both values are set only when
+        /// both reads succeed.
+        /// </summary>
+        /// <param name="state0Delay">Delay of state 0; unchanged when either read fails.</param>
+        /// <param name="state1Delay">Delay of state 1; unchanged when either read fails.</param>
+        /// <returns>E_NONE, or the code of the read that failed.</returns>
+        virtual public int GetPulseSyncDelayPair(ref uint state0Delay, ref uint state1Delay)
+        {
+            return GetStatePair(GetPulseSyncDelay, ref state0Delay, ref state1Delay);
+        }
+
         // State 0 sends selector 13 and any other state sends 12. Both replies are decoded as one
         // 32-bit delay.
         virtual public int GetPulseSyncDelay(int state, ref uint delay)
